The share test loads the entire saved screenshot into memory just to check its width and height, which sit in the first 24 bytes. Reading only the header would make it cheaper. The test should also confirm that the file really starts as a PNG.

ShareHandsScoreAndScreenshotToShareSheet finds the single img_*.png in the prefs folder and calls File.ReadAllBytes on it. It then looks only at the two big-endian ints at bytes 16 and 20. The image is expected to be 1080 by 1728, so the whole encoded screenshot is read into a fresh array every run, and all but 24 bytes are thrown away. Nothing else in the test touches the pixel data.

I plan a small helper next to Text that opens the file, fills a 24-byte buffer with ReadExactly and returns the width and height as a tuple. The test then compares (1080, 1728) against that tuple directly. Reading a fixed prefix through a FileStream is the obvious fit. I also considered reading with an offset into a larger buffer, but the IHDR fields always sit at fixed positions right after the 8-byte signature, so 24 bytes is all that is ever needed.

Because the helper holds the header anyway, it can also assert that the first 8 bytes are the PNG signature 137 80 78 71 13 10 26 10. Today a file of any kind that happened to carry the right ints at bytes 16 and 20 would pass. With the check, a non-PNG written under the .png name fails. The expected size (1080, 1728) and both share-intent assertions stay untouched. The comment above the size check needs updating, because the explanation of the layout moves into the helper.

Edge cases: a truncated file shorter than 24 bytes makes ReadExactly throw EndOfStreamException. Today the span reads would throw for the same file, so the test still fails in that case. For a valid 1080×1728 screenshot, the present lines read the whole file and yield (1080, 1728). The new lines read exactly 24 bytes, pass the signature check and yield the same (1080, 1728).

@@ -44,6 +44,17 @@
 
 	string Text (GameObject parent, string name) {
 		return SFun.getChildGameObject (parent, name).GetComponent<Text> ().text;
+	}
+
+	(int, int) PngSize (string path) {
+		// Reads only the header, not the whole screenshot. A PNG starts with an 8 byte signature
+		// and the IHDR chunk, whose width and height are big-endian ints at bytes 16 and 20.
+		byte[] header = new byte[24];
+		using (FileStream stream = File.OpenRead (path)) {
+			stream.ReadExactly (header);
+		}
+		Assert.Equal (new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, header[..8]);
+		return (BinaryPrimitives.ReadInt32BigEndian (header.AsSpan (16)), BinaryPrimitives.ReadInt32BigEndian (header.AsSpan (20)));
 	}
 
 	Transform Newest () {
@@ -201,11 +212,8 @@
 		Miss ();
 		string shown = Run ("tap share");
 		string png = Directory.GetFiles (Application.persistentDataPath, "img_*.png").Single ();
-		byte[] data = File.ReadAllBytes (png);
-		// A PNG starts with an 8 byte signature and the IHDR chunk, whose width and height are
-		// big-endian ints at bytes 16 and 20. Here they are the full 1080 screen width and a
-		// height of 1728.
-		Assert.Equal ((1080, 1728), (BinaryPrimitives.ReadInt32BigEndian (data.AsSpan (16)), BinaryPrimitives.ReadInt32BigEndian (data.AsSpan (20))));
+		// The header gives the full 1080 screen width and a height of 1728.
+		Assert.Equal ((1080, 1728), PngSize (png));
 		Assert.Contains ("ACTION_SEND).setType(image/png).putExtra(android.content.Intent.EXTRA_TEXT, My score: 1 in app", shown);
 		Assert.Contains ("EXTRA_STREAM, android.net.Uri.parse(file://" + png + ")", shown);
 	}
